The security tab creates its shared admin view model on first need in two separate places: once when the user-and-group lookup is built and again when the Add dialog is opened. Any change to how that object is set up has to be made twice, and the copies can drift apart. Have a single definition of that step, with the tab behaving exactly as it does today.

The AccessObjects getter and the OnAdd handler each carry the same two lines: if s_adminViewModel is null, assign a new AdminViewModel to it. The getter needs the object to fetch users and groups, and OnAdd needs it to construct AddUsersForm. Both then read the static field directly, so each reader has to remember that the field may still be null. If the construction ever needs an argument or some preparation, changing one copy and missing the other would make the result depend on which path ran first.

I move the null check and the construction into a private static property, SharedAdminViewModel, next to AccessObjects, which already follows the same create-on-first-use shape. Both places then ask the property for the object and no longer touch the field. A tempting shortcut is to drop the check from OnAdd alone, because reading AccessObjects just before the dialog opens creates the view model when the lookup has to be built. That would work only through a hidden link between two static fields, and OnAdd would break if the lookup were ever filled another way. Creating the object in a static initializer is no better: it would be built before anyone needs it, and it could not be recreated once the field is set to null.

Take the Add button pressed while both static fields are null. Today OnAdd creates the view model, AccessObjects finds it present and loads users and groups through it, and the form receives that same object. With the property, AccessObjects triggers the creation at its first fetch, the second fetch gets the same instance, and so does the form. It is still one construction, and it still happens before any data is loaded. If both fields are already filled, neither version constructs anything and the form gets the existing view model.

The lifecycle definition dialog calls ResetAdminDataMgr, which probably sets both fields to null. That keeps working, because the property checks the field on every read and keeps no copy of its own. In OnAdd the creation still happens inside the try block, so an exception from the constructor takes the same route as before. The getter still adds users before groups, so when a user and a group share id 5, the group is the one left in the dictionary. The null check has no lock today and gets none here, since this is code behind a control and presumably runs on the UI thread.

Everything involved is private, so no caller has to change. A test worth having would check that the form and the lookup work from the same view model instance, and that after a reset the next Add uses a newly created one. AdminViewModel probably needs a live connection, so that may have to be checked by hand: open Add, cancel, reset, and open it again.

@@ -166,6 +166,21 @@
             SetControlState();
         }
 
+        /// <summary>
+        /// The view model behind both the user-and-group cache and the Add dialog. Created on
+        /// first use and, because the field is checked on every read, again on the first use
+        /// after ResetAdminDataMgr.
+        /// </summary>
+        private static AdminViewModel SharedAdminViewModel
+        {
+            get
+            {
+                if (s_adminViewModel == null)
+                    s_adminViewModel = new AdminViewModel();
+                return s_adminViewModel;
+            }
+        }
+
         private static Dictionary<long, IAccessObject> AccessObjects
         {
             get
@@ -175,10 +190,8 @@
                 // duplicate key.
                 if (s_accessObjects == null)
                 {
-                    if (s_adminViewModel == null)
-                        s_adminViewModel = new AdminViewModel();
-                    List<IAccessObject> all = UserAccessObject.ToAccessObjects(s_adminViewModel.GetAllUsers());
-                    all.AddRange(GroupAccessObject.ToAccessObjects(s_adminViewModel.GetAllGroups(true)));
+                    List<IAccessObject> all = UserAccessObject.ToAccessObjects(SharedAdminViewModel.GetAllUsers());
+                    all.AddRange(GroupAccessObject.ToAccessObjects(SharedAdminViewModel.GetAllGroups(true)));
                     s_accessObjects = new Dictionary<long, IAccessObject>();
                     foreach (IAccessObject accessObject in all)
                         s_accessObjects[accessObject.Id] = accessObject;
@@ -231,10 +244,8 @@
         {
             try
             {
-                if (s_adminViewModel == null)
-                    s_adminViewModel = new AdminViewModel();
                 Dictionary<long, IAccessObject> accessObjects = AccessObjects;
-                using (AddUsersForm addUsers = new AddUsersForm(s_adminViewModel))
+                using (AddUsersForm addUsers = new AddUsersForm(SharedAdminViewModel))
                 {
                     // Preselects the current entries the cache knows; entries with unknown ids are
                     // not passed in and so are dropped on OK by the RemoveAll below.
